On the profile screen, text typed into the name or comment field stays there even when it never becomes the player's name or comment. This happens when editing ends without being confirmed, when another popup or request is in progress, when the text is rejected as empty, and when the server request fails. Most of these cases show no message, so the player believes the change was saved. Whenever an edit is not accepted, the field should go back to the currently saved name or comment. Successful changes, the popups and the requests should behave as they do today.

The name and comment fields do two jobs: the player types into them, and they display the saved value. The end-edit handlers only care about the first job. When `isSelectDone` is false, or when `isOpenPopup` is already set, they simply return, and whatever was typed stays on screen. Nothing marks it as unsent, so the profile shows a name or comment that `UserData.OwnUser` does not hold.

The same gap exists further along. If the parsed text is empty, the error popup opens but the field is left as the player left it. If the request comes back null or with an error, the coroutine only clears `isOpenPopup`. That last case is the worst, because no popup appears in that branch: the new text sits in the field exactly as it would after a success, minus a popup the player may not know to expect.

Take a saved nickname of "Racer1". The player types "Racer2" and ends the edit with `isSelectDone` false. Today the handler returns at once and the field still reads "Racer2" while `UserData.OwnUser.nickname` is "Racer1". With the change the field reads "Racer1" again and still nothing is sent. If the player does confirm "Racer2" and the server answers with an error, today the field keeps "Racer2"; afterwards it returns to "Racer1" and `isOpenPopup` is cleared as before.

I want one small restoring method per field, called from every path that drops the input. The source has to be `UserData.OwnUser`, not the module's own `user` copy. The successful comment path writes `UserData.OwnUser.comment` and raises no change notification there, so the copy can probably lag behind. Restoring from it after one successful change and one abandoned edit could bring back the comment from before that change. `OwnUser` is also what the handlers already compare against when deciding whether anything changed.

Another option is to keep the typed text after a failed request so the player can retry without typing it again. I decide against it because the field is also the display, and there is no error message in that branch to explain the mismatch. Adding a failure popup would need wording that has to exist in the locale data, which goes beyond this need. Going back to the saved value is at least truthful, and it makes all the rejected cases behave alike.

Order matters in the empty-input branch of the name handler. It computes `strippedName` from `changeNameField.text`, so the restore must come after that read, or the check would judge the saved name instead of the typed one. I place it just before `ShowConfirmPopup`, so the saved value is already in place behind the error popup. The comment handler works from its `newComment` argument and has no such trap, but I keep the same order there. The branch where the text equals the saved value needs nothing, since there is no difference to undo.

There is an overlap to consider: an edit can end while a request for the same field is still running. The restore then shows the old value for a moment, because `OwnUser` is not yet updated. When the request succeeds, the coroutine assigns the new text to the field itself, so the final state is right. If it fails, the old value is the correct one anyway. Assigning `text` probably also raises the value-changed handlers, which should accept a value that was saved earlier; that is worth checking once by hand with an odd-looking comment.

Tests should pin down each field in four situations: unconfirmed end, confirmed end while `isOpenPopup` is true, confirmed input that parses to nothing, and a failed response. In each, the field must equal the value in `OwnUser`, and `OwnUser` must be unchanged. One more case should change a comment successfully, then abandon a second edit, and expect the newer comment back. The popup that owns this module only initialises it and refreshes its view, so it needs no change.

@@ -451,13 +451,20 @@
 		//string入力完了時
 		private void OnEndEditNameValue(string newName)
 		{
-			// A change is sent only when the edit ends with isSelectDone set; unchanged names, and
-			// edits made while another popup or request is running, are ignored.
+			// A change is sent only when the edit ends with isSelectDone set; unchanged names are
+			// ignored. Unconfirmed edits, and edits made while another popup or request is running,
+			// are dropped and the saved name is shown again.
 			bool endEditCallByReturnKey = changeNameField.isSelectDone;
-			if (!endEditCallByReturnKey) { return; }
+			if (!endEditCallByReturnKey) {
+				RestoreNameField();
+				return;
+			}
 			if (string.Equals(UserData.OwnUser.nickname, newName)) { return; }
 			//処理中なら処理しない
-			if (isOpenPopup) { return; }
+			if (isOpenPopup) {
+				RestoreNameField();
+				return;
+			}
 			isOpenPopup = true;
 			// The parsed text, not the raw input, is sent. If it is empty, the error popup opens
 			// instead, and closing it clears isOpenPopup.
@@ -466,9 +473,19 @@
 				StartCoroutine(ChangeNameRequest(strippedName));
 			}
 			else {
+				RestoreNameField();
 				ShowConfirmPopup("MYDATA_CHANGE_NAME_ERROR_TEXT");
 			}
 		}
+
+		/// <summary>
+		/// 名前の入力欄を保存済みの名前に戻す
+		/// </summary>
+		private void RestoreNameField()
+		{
+			changeNameField.text = UserData.OwnUser.nickname;
+		}
+
 		private IEnumerator ChangeNameRequest(string newName)
 		{
 			yield return StartCoroutine(userService.RequestChangeNickname(newName));
@@ -482,6 +499,8 @@
 				ShowConfirmPopup("MYDATA_CHANGE_NAME_SUCCESS_TEXT");
 			}
 			else {
+				//変更できなかったので保存済みの名前に戻す
+				RestoreNameField();
 				//ポップアップを開く処理以降に失敗したらポップアップ表示中フラグがオフにならないので、エラー時はいなくする
 				isOpenPopup = false;
 			}
@@ -507,10 +526,16 @@
 		private void OnEndEditCommentValue(string newComment)
 		{
 			bool endEditCallByReturnKey = changeCommentField.isSelectDone;
-			if (!endEditCallByReturnKey) { return; }
+			if (!endEditCallByReturnKey) {
+				RestoreCommentField();
+				return;
+			}
 			if (string.Equals(UserData.OwnUser.comment, newComment)) { return; }
 			//処理中なら処理しない
-			if (isOpenPopup) { return; }
+			if (isOpenPopup) {
+				RestoreCommentField();
+				return;
+			}
 			isOpenPopup = true;
 			// The length check uses the parsed text, but the raw comment is what gets sent.
 			int strippedComment = StringUtil.GetGenericParsedText(newComment).Length;
@@ -518,9 +543,20 @@
 				StartCoroutine(ChangeCommentRequest(newComment));
 			}
 			else {
+				RestoreCommentField();
 				ShowConfirmPopup("MYDATA_CHANGE_COMMENT_ERROR_TEXT");
 			}
 		}
+
+		/// <summary>
+		/// コメントの入力欄を保存済みのコメントに戻す
+		/// </summary>
+		private void RestoreCommentField()
+		{
+			// Reads OwnUser because the clone in user can still hold an older comment.
+			changeCommentField.text = UserData.OwnUser.comment;
+		}
+
 		private IEnumerator ChangeCommentRequest(string newComment)
 		{
 			yield return StartCoroutine(userService.RequestChangeComment(newComment));
@@ -533,6 +569,8 @@
 				ShowConfirmPopup("MYDATA_CHANGE_COMMENT_SUCCESS_TEXT");
 			}
 			else {
+				//変更できなかったので保存済みのコメントに戻す
+				RestoreCommentField();
 				//ポップアップを開く処理以降に失敗したらポップアップ表示中フラグがオフにならないので、エラー時はいなくする
 				isOpenPopup = false;
 			}
